If building the read commands fails part way, the generator's command list is left holding only the commands gathered up to that point. It looks like a normal, usable list, so a caller could send an incomplete parameter read. After a failure the list should offer no commands, and the error should still reach the caller.

Generate clears _cmdList and then runs the user step, the admin step and, when ReadDispValues is set, the display step. Each step probably appends straight to that same list, since it is cleared first and nothing is collected or returned in between. CmdList hands out the same object, so an exception from a later step leaves the output of the earlier ones in place. Nothing in the list marks it as truncated.

Suppose the user step contributes 40 commands and the admin step throws. Today the exception leaves Generate and CmdList.Count is 40, with every admin command missing. With the change the exception still leaves Generate, but CmdList.Count is 0. If all steps succeed, the same calls run in the same order under the same condition, so the result is what it is today.

I could collect into a separate list and copy it over at the end, but that means passing a target through every step for no further gain. Putting back the previous content after a failure is another option, yet those commands may belong to older parameter values and would again look like a fresh result. Emptying the list is the honest outcome. I keep clearing the existing list instead of assigning a new one, because someone may already hold the reference from CmdList. A bare catch with a plain throw covers any exception type and passes the original one on unchanged.

XC4ParamRequester creates this generator with ReadDispValues set to false, so for that caller the admin step is the one that can strand user commands. With display reads on, a failure there would strand both groups, and the same handling covers it. The comment on CmdList should state when it is empty. A test should make the admin step throw, then check that the same exception arrives and the list is empty, and that a later successful call fills it completely.

@@ -48,7 +48,8 @@
         public bool ReadDispValues { get; set; }
 
         /// <summary>
-        /// Gets the command list.
+        /// Gets the command list. It is empty before the first call of Generate and after a call
+        /// of Generate that failed, so it never offers an incomplete command sequence.
         /// </summary>
         /// <value>The command list.</value>
         public List<ComSourceItem> CmdList
@@ -65,12 +66,21 @@
             // admin sys commands, then optional display reads.
             _cmdList.Clear();
 
-            GenerateUserParamsToRead();
-            GenerateAdminParamsToRead();
+            try
+            {
+                GenerateUserParamsToRead();
+                GenerateAdminParamsToRead();
 
-            if (ReadDispValues)
+                if (ReadDispValues)
+                {
+                    GenerateReadDispValues();
+                }
+            }
+            catch
             {
-                GenerateReadDispValues();
+                // Commands of the steps that did succeed must not pass for a complete list.
+                _cmdList.Clear();
+                throw;
             }
         }
 
